The example run can only ever show a race the player wins. It always sends the player through the finish before the rival and keeps the player ahead at the later waypoints. So the losing path is never exercised: the place staying at 2, the finish state, cash and best time after a loss, and whether the next level stays locked. I want an optional third argument, `win` or `lose` (case ignored), that chooses who crosses the finish first. Leaving it out keeps today's run. Any other value should print the usage and exit with code 2. Until now a third argument was silently ignored. After the race, the run should also say plainly which levels the race opened.

The driver at the top of the file parses up to two arguments, a regime and a level, and then scripts one race. It sends trigger messages in a fixed order. The rival and then the player pass waypoint 1, and the player passes checkpoint 1 and the turn trigger. Then the player passes waypoint 2, the rival passes waypoint 2, and the player passes waypoint 3. After checkpoint 2, the player enters the finish and then the rival does. Every run therefore ends with the player first, and the comments say so: after waypoint 3 "the player has 3 waypoints to the rival's 2, so the place shows 1".

That makes the example one-sided. The game code in src/ decides what a finish means for gameState, userCash, bestTime and the level locks. The example only ever feeds it the winning order. Anyone who wants to see the losing branch through this driver has no way to ask for it. The branch includes the place text holding at 2, the finish state and the cash after a loss, and the next button keeping its lock. Today, the only way is editing the script.

I want a third, optional argument that names the outcome. I keep it as a word rather than a flag or a number, to match how the regime is given by name. The accepted words are "win" and "lose", compared without regard to case, like the regime. With no third argument the run is exactly today's run. That means the default invocation and any two-argument invocation print the same lines as before, up to two new lines.

The parsing condition already relies on && binding tighter than || to reject a bad regime or a non-integer level. I extend it with a third alternative, args.Length > 2 && !IsOutcome(args[2]), and rewrite the comment above it to list all three ways of failing. The usage text gains "[win|lose]". There is one behaviour change here that a caller could notice. `-- Rivals 1 draw` used to run a normal race, because a third argument was never looked at. It now prints the usage and returns 2. I think that is right, since a typo like "loose" should not quietly give a winning race. The task says so explicitly. IsOutcome is a small static local function placed next to Drive. I use Equals with StringComparison.OrdinalIgnoreCase, which is already reachable through the existing `using System;`. The bool `lose` is then true only for a third argument equal to "lose".

The interesting part is the scripted order in lose mode. The place rule, as the existing comment describes it, compares how many waypoints each racer has passed in order, and a tie goes to the player. Waypoint 1 can stay as it is in both modes: rival first gives place 2, and the player's pass ties it at 1 to 1 for place 1. That printout is a useful check of the tie rule either way. At waypoints 2 and 3 the lose branch sends the rival through waypoint 2 and then waypoint 3, and only then the player through waypoint 2. The counts become 3 for the rival and 2 for the player, so the place text should read 2.

I deliberately do not send the player through waypoint 3 in lose mode. That would make it 3 to 3, and the tie rule would put the player back in first place right before the rival finishes first, which is a contradictory picture. The win branch keeps the original three sends and the original comment, because both are still true there.

The printed line has to differ too. "Waypoints 2 and 3 passed" would be false for the player in lose mode. That branch instead prints "Waypoint 2 passed, the rival already through waypoint 3: place …". Checkpoint 2 and the final drive stay shared. The player still completes both checkpoints, so the loss comes from the finish order and not from a skipped checkpoint. I don't want to lean on whatever src/ does with missing checkpoints.

The finish itself becomes an if/else on lose. It sends the rival and then the player in lose mode, and the player and then the rival otherwise. I considered putting the two colliders into an array and looping over it. But the rival comes from Racer("Rival") and its declared type is not something I want to assume matches the player's Collider. Two explicit pairs of SendMessage calls are as clear and cannot mistype. A one-line comment states that the racer sent first is the one that gets there first.

Before the race begins I print one more line, "The rival is set to finish first" or "The player is set to finish first". It goes right after the "Race started" line, so the output shows which script is running before the place numbers appear.

The second half of the request is to show what the race changed on the level select. The driver already redraws the buttons by toggling each one off and on and then prints the level select again. A reader still has to compare two long lines by eye to spot a lock that went away. I capture the lock state of every button just before the toggle loop as a bool array, lockedBefore. The buttons have not been redrawn since the race, so this is still the pre-race view. After the second PrintLevelSelect I print "Opened by this race: " followed by every button that was locked before and is open now. I use the indexed Where overload, with "none" via DefaultIfEmpty when nothing changed. This is the same idiom the race-started line uses for its level objects.

For examples, take `dotnet run --project example -- Rivals 1` under the present lines and under the new ones. The waypoint lines read place 2 then 1, and "Waypoints 2 and 3 passed: place 1". Then come the finish line, the redrawn select, and now a final "Opened by this race:" line. It probably names level 2 if that button was locked before, and whether it opens is still up to src/. With `-- Rivals 1 lose` the first waypoint line is the same (2 then 1). The next reads "Waypoint 2 passed, the rival already through waypoint 3: place 2", and the rival enters the finish first. Whatever src/ reports for gameState, levelTime and cash is printed unchanged, and the opened list is probably "none". With `-- Rivals 1 Lose` the result is the same as lowercase. With `-- Rivals 1 draw` the run prints the usage with "[win|lose]" and returns 2.

Some edge cases need care. A third argument can only appear with a second one, and the level check still runs, after the parsing condition. A bad level with a good outcome word still gets the "LEVEL is one of 1 to 24" message. At level 24 there is only one button and nothing above it, so the opened list will be "none" in both modes. That is correct output, not a failure. The exit code for a completed race stays 0 in both modes. A loss is an outcome the example was asked to show, not an error. Returning 1 would conflate it with the "level is closed" exit.

The header comment says the driver "drives the race by running frames and sending the triggers a drive along the track causes". I extend it to mention that either the player or the rival crosses the finish first, so it stays accurate. The comment on the parse condition is rewritten as described above. The waypoint-1 comment is still true in both modes and stays.

A test of this driver should pin down a few things. The default and explicit "win" runs should produce identical output. The lose run should show place 2 after the second waypoint block. A third argument outside the two words should give exit code 2 with the new usage text. And "Opened by this race:" should list exactly the buttons whose lockGO went from active to inactive across the redraw.

@@ -1,6 +1,7 @@
 // The start: the engine's part, which cannot run here. It builds the objects a scene would hold,
 // opens the level select, clicks a level and the race button, and drives the race by running
-// frames and sending the triggers a drive along the track causes. Game rules stay in src/.
+// frames and sending the triggers a drive along the track causes, with either the player or the
+// rival crossing the finish line first. Game rules stay in src/.
 using System;
 using System.Linq;
 using Assets.Source.DataControl.GameData;
@@ -12,12 +13,17 @@
 
 GameRegime regime = GameRegime.Rivals;
 // Because && binds tighter than ||, this rejects a first argument that names no regime (case is
-// ignored) or a second argument that is not an integer; either way the run exits with code 2.
-if (args.Length > 0 && !Enum.TryParse(args[0], true, out regime) || args.Length > 1 && !int.TryParse(args[1], out _))
+// ignored), a second argument that is not an integer or a third argument that is neither "win"
+// nor "lose" (case is ignored); any of these makes the run exit with code 2.
+if (args.Length > 0 && !Enum.TryParse(args[0], true, out regime) || args.Length > 1 && !int.TryParse(args[1], out _)
+    || args.Length > 2 && !IsOutcome(args[2]))
 {
-    Console.WriteLine("usage: dotnet run --project example -- [Free|Time|Rivals|TimeWinter|RivalsWinter] [LEVEL]");
+    Console.WriteLine("usage: dotnet run --project example -- [Free|Time|Rivals|TimeWinter|RivalsWinter] [LEVEL] [win|lose]");
     return 2;
 }
+// With no third argument the player wins, as before; "lose" lets the rival pull away at the later
+// waypoints and cross the finish line ahead of the player.
+bool lose = args.Length > 2 && args[2].Equals("lose", StringComparison.OrdinalIgnoreCase);
 bool winter = regime == GameRegime.TimeWinter || regime == GameRegime.RivalsWinter;
 bool rivals = regime == GameRegime.Rivals || regime == GameRegime.RivalsWinter;
 // With no LEVEL argument, winter regimes start at level 21 and the others at level 1, matching the
@@ -74,6 +80,8 @@
     string.Join(" ", levels.setActiveObj.Where(o => o.activeSelf).Select(o => o.name).DefaultIfEmpty("none")) +
     $", rain {rain.RainIntensity}, snow {(weather.snow.activeSelf ? "on" : "off")}");
 
+Console.WriteLine(lose ? "The rival is set to finish first" : "The player is set to finish first");
+
 game.playerCarGO.GetComponent<RCCCarControllerV2>().speed = 15f;
 Drive(2f);
 // The place compares how many waypoints each racer has passed in order, and a tie goes to the
@@ -91,19 +99,43 @@
 // These frames advance the arrow's alpha tween, since a tween only moves during frames.
 Drive(2f);
 Console.WriteLine($", after 2 s {arrow.color.a:F2}");
-waypoints[1].gameObject.SendMessage("OnTriggerEnter", player);
-waypoints[1].gameObject.SendMessage("OnTriggerEnter", rival);
-// After these passes the player has 3 waypoints to the rival's 2, so the place shows 1.
-waypoints[2].gameObject.SendMessage("OnTriggerEnter", player);
-Console.WriteLine($"Waypoints 2 and 3 passed: place {progress.placeText.text}");
+if (lose)
+{
+    // The rival goes through waypoints 2 and 3 while the player only reaches waypoint 2, so the
+    // rival has 3 waypoints to the player's 2 and the place shows 2. The player never passes
+    // waypoint 3, since that would tie the count again and a tie goes to the player.
+    waypoints[1].gameObject.SendMessage("OnTriggerEnter", rival);
+    waypoints[2].gameObject.SendMessage("OnTriggerEnter", rival);
+    waypoints[1].gameObject.SendMessage("OnTriggerEnter", player);
+    Console.WriteLine($"Waypoint 2 passed, the rival already through waypoint 3: place {progress.placeText.text}");
+}
+else
+{
+    waypoints[1].gameObject.SendMessage("OnTriggerEnter", player);
+    waypoints[1].gameObject.SendMessage("OnTriggerEnter", rival);
+    // After these passes the player has 3 waypoints to the rival's 2, so the place shows 1.
+    waypoints[2].gameObject.SendMessage("OnTriggerEnter", player);
+    Console.WriteLine($"Waypoints 2 and 3 passed: place {progress.placeText.text}");
+}
 game.checkPoints[1].gameObject.SendMessage("OnTriggerEnter", player);
 Drive(2f);
 Console.WriteLine($"Truck in dirt: {game.inDirt}");
-finish.gameObject.SendMessage("OnTriggerEnter", player);
-finish.gameObject.SendMessage("OnTriggerEnter", rival);
+// Both racers cross the finish line; the one sent first is the one that gets there first.
+if (lose)
+{
+    finish.gameObject.SendMessage("OnTriggerEnter", rival);
+    finish.gameObject.SendMessage("OnTriggerEnter", player);
+}
+else
+{
+    finish.gameObject.SendMessage("OnTriggerEnter", player);
+    finish.gameObject.SendMessage("OnTriggerEnter", rival);
+}
 var played = data.levelSettings[game.gameLevel];
 Console.WriteLine($"Finish: {game.gameState} in {game.levelTime:F1} s (best {played.bestTime:F1} s), cash {data.userCash}");
 
+// The buttons have not been redrawn since the race, so this is still the lock state from before it.
+var lockedBefore = buttons.Select(b => b.lockGO.activeSelf).ToArray();
 foreach (var button in buttons)
 {
     // Switching each button off and on calls OnDisable and then OnEnable, so the buttons redraw
@@ -112,6 +144,9 @@
     button.gameObject.SetActive(true);
 }
 PrintLevelSelect();
+// A level counts as opened by the race when its button was locked before the race and is open now.
+var opened = buttons.Where((b, i) => lockedBefore[i] && !b.lockGO.activeSelf).Select(b => $"level {b.levelNum}");
+Console.WriteLine("Opened by this race: " + string.Join(", ", opened.DefaultIfEmpty("none")));
 // Deactivating the object calls OnDisable on DataMaster, and the next line reports the save file
 // written there.
 dataMaster.gameObject.SetActive(false);
@@ -125,6 +160,10 @@
     for (float t = 0f; t < seconds; t += 1f) Engine.RunFrame(1f);
 }
 
+// The third argument names who finishes first, "win" or "lose", with case ignored.
+static bool IsOutcome(string arg) =>
+    arg.Equals("win", StringComparison.OrdinalIgnoreCase) || arg.Equals("lose", StringComparison.OrdinalIgnoreCase);
+
 void PrintLevelSelect()
 {
     // Rival regimes show each level's rival name and reward, and the other regimes show the level
